The effects scene is one long method that builds the scrolling background, drifting particles, box, ball with its two followers, sparks and turning table in a row. Nothing marks where one effect ends and the next begins, and values that must agree, such as the particle pivot's height and the spawner's, are typed separately and tied only by a comment. Rework it so each effect can be read, moved or left out on its own, and dependent values follow from one another. The running scene must stay exactly as it is: same objects, names, positions, settings and creation order.

SceneEfeitos sets up the camera and then builds everything else in the same body: the Fundo backdrop, the Particula sphere with its manager, pivot and spawner, the Caixa box, the Bola ball, the Segue and SegueX followers, the Faisca sparks and the GiraMesinha table. All of their locals share one scope. To leave out one effect while looking at another, I first have to work out which statements belong to it, and the layout of the method helps only in part, because blank lines separate some effects and not others.

The comments show the strain. The remark on the box being pushed up with a spin stands between its torque and its tempoMorte, and the very next statement after tempoMorte already creates the ball. The remark on SegueX sits halfway through its settings. They are there to make up for missing boundaries, and a method with a name and a summary does that job better.

There is also a real dependency hidden in the numbers. The pivot is placed at x 10 and scaled 8 tall; the spawner is placed at x -11 and made 12 tall, and a two-line comment says that the one matches the other. Nothing in the code enforces it. If someone raises the pivot to 14 and misses the comment, the spawner stays 12 tall and is then shorter than the pivot, so particles that start near the ends could probably drift past it without being sent back.

The shape I want is a SceneEfeitos that reads as a table of contents: the camera, then one call per effect, in the order in which the objects are created today. Each effect gets its own static method beside it. Turning one off then means dropping one call, and the only link between calls, the ball that the followers need, is plain in the code because EfeitoBola returns its transform and EfeitoSegue takes it.

I considered giving every effect a scene of its own. That would isolate them even more, but it changes what the program offers, since the combined scene would go or gain siblings. Host calls Scenes.Register(), and how that finds the scenes has to be checked before anyone adds one. Keeping one scene and splitting only its construction avoids the question. For the same reason the new methods start with Efeito and not with Scene: if registration goes by a name prefix, none of them turns into a scene by accident.

A lighter option is to keep the single body and put a heading comment above each effect. It would help reading but not much else: the locals would still share a scope, the follower setup would still be written out twice, and the pivot and spawner would still be tied by prose alone.

For the particles I pass three values: where the pivot stands, where the spawner stands and how tall the pivot is. The spawner's height is then computed as altura + 4f. With the present arguments, 10f, -11f and 8f, the pivot lands at (10, 0, 1) with a scale of (1, 8, 1), and the spawner at (-11, 0, 1) with a size of (1, 12, 1). Those are the very values typed in today, and 8 + 4 is exact in a float, so no rounding creeps in.

The gain shows with another height. With a pivot 14 tall, the present lines need two separate changes, and forgetting the second leaves a 12-tall spawner. Under the new lines, passing 14f gives a pivot of 14 and a spawner of 18, still 2 past the pivot at either end, since both are centred on y 0. I keep the margin as a fixed amount and not a ratio because clearance at the ends is what the spawner seems to need, and 4 is what the present pair of numbers implies.

The followers repeat the same steps: a sphere of 0.3, a segueObjeto on it, and objeto set to the ball's transform. A small builder, EfeitoSeguidor, takes the name, position and target and returns the component, so EfeitoSegue states only what differs. Segue gets a dist of 1; SegueX gets colado false and eixos with only the first axis on. SegueX never has dist set today, and it must not start to, so dist stays out of the shared builder.

Timing inside those components deserves care. Today the component is added first and its fields are filled afterwards, so anything segueObjeto does at the moment of being added runs with no target yet. The shared builder keeps that sequence: AddComponent, then objeto, then the caller's own settings. The target is the same Transform as before, only handed over as an argument.

Creation order matters as well, because updates or a dump of the scene may follow it. The calls run backdrop, particles, box, ball, followers, sparks, table, which is the order of the present statements. Inside EfeitoSegue, Segue is still made before SegueX, and inside EfeitoParticulas the pivot still comes before the spawner. No object is made earlier or later relative to another.

The table has a smaller form of the same weakness: the pivot array is sized 3 and the loop counts to 3 separately. Raising only the array to 4 today would leave the last slot null. Looping to g.pivos.Length makes the array size the one place to change, and a fourth pivot would fall at x 10, turned 90 degrees. With three, the pivots remain at x 4, 6 and 8 with turns of 0, 30 and 60, so the comment inside the loop stays true.

The new names have to be free in the whole Scenes class. If parts of that class live elsewhere, a clash with the same signature would stop the build, so the compiler settles it; the Efeito prefix makes one unlikely. The methods carry no access modifier, which keeps them private to the class in the same way as SceneEfeitos itself, so no outside caller has anything to adapt to.

A test should pin down the scene as a whole: load it, list the objects in creation order with names, positions and scales, and compare with the list taken beforehand. Beyond that I would check that the spawner measures 12 and is a trigger tagged "spawner", that both followers point at Bola's transform, that only SegueX has colado turned off by the scene, and that all three table pivots are filled. A second check could build the particles with a different height and confirm that the spawner is 4 taller than the pivot.

@@ -49,12 +49,33 @@
 		}
 	}
 
+	/// <summary>All the scene effects side by side, one builder per effect. The objects are created in the
+	/// order of the calls, and any call can be left out, except that the followers need the ball.</summary>
 	static void SceneEfeitos() {
 		Cam();
+		EfeitoFundo();
+		// The pivot stands at x 10, 8 tall, and the spawner at x -11.
+		EfeitoParticulas(10f, -11f, 8f);
+		EfeitoCaixa();
+		Transform bola = EfeitoBola();
+		EfeitoSegue(bola);
+		EfeitoFaisca();
+		EfeitoGiraMesinha();
+	}
+
+	/// <summary>The backdrop behind the other effects, with a scrolling texture.</summary>
+	static void EfeitoFundo() {
 		GameObject fundo = Cube("Fundo", new Vector3(0f, 0f, 5f), new Vector3(20f, 12f, 0.1f));
 		fundo.renderer.sharedMaterial = Mat("Fundo", Tex("nuvens"));
 		fundo.AddComponent<textureScroller>().speed = 0.1f;
-		// Background particles drift right to left (the manager's local z) and are sent back at the spawner.
+	}
+
+	/// <summary>Background particles that drift right to left (the manager's local z) and are sent back at
+	/// the spawner.</summary>
+	/// <param name="xPivo">The x of the pivot, on the right.</param>
+	/// <param name="xSpawner">The x of the spawner, on the left.</param>
+	/// <param name="altura">The height of the pivot; the spawner's height follows from it.</param>
+	static void EfeitoParticulas(float xPivo, float xSpawner, float altura) {
 		GameObject p = Sphere("Particula", Vector3.zero, 0.2f);
 		p.AddComponent<Rigidbody>();
 		p.AddComponent<particulaFundo>();
@@ -64,33 +85,50 @@
 		man.particula = Prefab(p);
 		man.qtdParts = 5;
 		man.minMaxSpeed = new Vector2(2f, 4f);
-		man.pivos = new[] { Obj("Pivo", new Vector3(10f, 0f, 1f)).transform };
-		man.pivos[0].localScale = new Vector3(1f, 8f, 1f);
-		// The spawner at x -11 is a 12-tall trigger tagged "spawner", matching the pivot at x 10
-		// scaled 8 tall.
-		GameObject spawner = Cube("Spawner", new Vector3(-11f, 0f, 1f), new Vector3(1f, 12f, 1f));
+		man.pivos = new[] { Obj("Pivo", new Vector3(xPivo, 0f, 1f)).transform };
+		man.pivos[0].localScale = new Vector3(1f, altura, 1f);
+		// The spawner is a trigger tagged "spawner" that reaches 2 past the pivot at either end.
+		GameObject spawner = Cube("Spawner", new Vector3(xSpawner, 0f, 1f), new Vector3(1f, altura + 4f, 1f));
 		spawner.tag = "spawner";
 		spawner.collider.isTrigger = true;
+	}
 
+	/// <summary>A box pushed up with a spin, with a tempoMorte of 2.</summary>
+	static void EfeitoCaixa() {
 		GameObject caixa = Cube("Caixa", new Vector3(-4f, -3f, 0f), Vector3.one * 0.8f);
 		caixa.AddComponent<Rigidbody>();
 		addForce af = caixa.AddComponent<addForce>();
 		af.force = new Vector3(0f, 60f, 0f);
 		af.torque = new Vector3(0f, 0f, 5f);
-		// The box is pushed up with a spin, and tempoMorte is 2.
 		af.tempoMorte = 2f;
+	}
+
+	/// <summary>A ball pushed to the right. Its transform is returned for the followers.</summary>
+	static Transform EfeitoBola() {
 		GameObject bola = Sphere("Bola", new Vector3(-6f, 2f, 0f), 0.5f);
 		bola.AddComponent<Rigidbody>();
 		bola.AddComponent<addForce>().force = new Vector3(15f, 0f, 0f);
-		segueObjeto s = Sphere("Segue", Vector3.zero, 0.3f).AddComponent<segueObjeto>();
-		s.objeto = bola.transform;
-		s.dist = 1f;
-		segueObjeto sx = Sphere("SegueX", new Vector3(0f, -5f, 0f), 0.3f).AddComponent<segueObjeto>();
-		sx.objeto = bola.transform;
+		return bola.transform;
+	}
+
+	/// <summary>Two followers of one target: Segue, with a dist of 1, and SegueX, which follows it only on x
+	/// and is not attached to it.</summary>
+	static void EfeitoSegue(Transform alvo) {
+		EfeitoSeguidor("Segue", Vector3.zero, alvo).dist = 1f;
+		segueObjeto sx = EfeitoSeguidor("SegueX", new Vector3(0f, -5f, 0f), alvo);
 		sx.colado = false;
-		// SegueX follows the ball only on x and is not attached to it.
 		sx.eixos = new[] { true, false, false };
+	}
 
+	/// <summary>A small sphere that follows the target; the caller sets how.</summary>
+	static segueObjeto EfeitoSeguidor(string nome, Vector3 pos, Transform alvo) {
+		segueObjeto s = Sphere(nome, pos, 0.3f).AddComponent<segueObjeto>();
+		s.objeto = alvo;
+		return s;
+	}
+
+	/// <summary>A single burst of sparks with its sound.</summary>
+	static void EfeitoFaisca() {
 		ParticleSystem ps = Parts("Faisca", new Vector3(3f, -2f, 0f));
 		ps.loop = false;
 		ps.duration = ps.startLifetime = 1f;
@@ -100,11 +138,14 @@
 		rp.min = 0.8f;
 		rp.max = 1.2f;
 		ps.gameObject.AddComponent<autoDestroyParticula>();
+	}
 
+	/// <summary>The table and the row of pivots that giraMesinha works with.</summary>
+	static void EfeitoGiraMesinha() {
 		giraMesinha g = Obj("GiraMesinha").AddComponent<giraMesinha>();
 		g.mesa = Cube("Mesa", Vector3.zero, new Vector3(2f, 0.2f, 1f)).transform;
 		g.pivos = new Transform[3];
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < g.pivos.Length; i++) {
 			g.pivos[i] = Obj("PivoMesa" + i, new Vector3(4f + 2f * i, 3f, 0f)).transform;
 			// Pivots sit at x 4, 6 and 8, turned 0°, 30° and 60°.
 			g.pivos[i].rotation = Quaternion.Euler(0f, 0f, 30f * i);
